Once the spin tutorial has been finished it is marked as done, and the player has no way to see it again. A help or settings screen should be able to ask for it through a public `replay` call on `SpinTutorial`, either at once or at the next mode start. A replay should last one game mode at most, so it does not nag someone who has already completed it. While the spin control is still locked, the call should do nothing and return false. Asking while the tutorial is already running must not register it twice. The automatic first showing should otherwise work as it does now.

Today the only way into the tutorial is startSpinTutorial, which is private. It builds key, reads the stored value, and returns as soon as that value is not 0. endTut writes 1 under the same key and removes both game mode listeners. After one completed run nothing in this class can bring the tutorial back. That is right for an automatic first showing, but wrong for a player who wants to be reminded how spin works.

The stored value answers one question, namely whether the tutorial should start by itself. A request from the player is a different question, so it should not go through that check. I could reset the stored value to 0 and call startSpinTutorial again, but then a player who asks for a replay and quits before finishing it would be treated as someone who has never seen the tutorial, and it would come back uninvited in the next session. I prefer to leave the saved mark alone and put a second entrance behind the check.

So the part of startSpinTutorial after the check moves into runTutorial, which both the automatic path and the public replay method use. replay takes the same _immStart argument, because the same choice exists for it: show the tutorial now, or wait for the next mode start. The return value tells a menu whether the request was accepted, which is enough for it to react without knowing anything about ranks or gadgets.

A replay must not be a back door to a control the player does not have yet. startSpinTutorial is probably only reached at the moment the spin control becomes available, so I set isUnlocked on its first line, ahead of the check on the stored value. The position matters: a player whose stored value is already 1 leaves at the return, and that player is exactly the one who will want a replay. If the flag were set after the check, replay would refuse them.

The next concern is registering twice. The present code adds both listeners each time it gets past the check, and endTut removes them once. With a public method that a button can call repeatedly, that becomes easy to trigger. I track isRunning, add the listeners only when it is false, and clear it when they are removed. This also covers startSpinTutorial being entered a second time before the first run is finished: the second entry no longer adds the listeners again. Whether FW already ignores duplicates still has to be checked, but the class should not depend on it.

How long a replay lasts needs a decision. The first run stays registered across modes until endTut is called, so an unfinished tutorial returns at every mode start. For someone who has completed it once, that would be a nuisance. I therefore mark the run with isReplay and let onCmdGameModeEndNot stop it, but only inside the branch where tutShow is not null. Without that condition, a replay requested for the next mode while another is in progress would be cancelled by the end of the current one, before it was ever shown. If a first run is still unfinished when replay is called, it stays a first run and keeps returning until it is completed.

Take a stored value of 1. Under the present lines startSpinTutorial (false) returns at the check, no listener is added, and later mode starts show nothing. Under the new lines that call still returns there, but isUnlocked is now true, so replay (false) returns true and adds the two listeners; the next mode start shows the tutorial and the end of that mode removes them again. Take a stored value of 0 and startSpinTutorial called with true and then with false, with no completion in between. Today each listener is added twice; afterwards each is added once.

endTut keeps its order: destroy the show, clear it, write 1, then drop the listeners. That last step becomes stopTutorial, so the mode end handler can use it without writing to the store. Finishing a replay writes 1 over a value that is already 1, which is harmless. The summary above endTut says the tutorial never starts again, which stops being true, so it has to say that it never starts by itself. TutorialMain creates the object with no arguments, and that keeps working because the constructor does not change.

Tests should pin down that replay returns false before the unlock and adds no listeners, and that it works after the unlock when the stored value is 1. They should also cover a replay requested in the middle of a mode surviving that mode's end, a shown replay stopping at mode end, and an unfinished first run coming back in the next mode even after replay has been called. One more case should call replay twice and expect a single registration.

@@ -34,14 +34,41 @@
     }
     
     private void startSpinTutorial (bool _immStart) {
+      isUnlocked = true; // also for players who are already done, they may ask for a replay
       key = "Spin_used" + Config.getValue<string>("PLAYER_PREFS_TUTORIAL_SHOWNED");
       int val = Store.@get().getInt (key);
       if (val != 0)
         return;
       
-      FW.addCmdListener<CmdGameModeStartReq> (onCmdGameModeStartReq); // чтобы удалять спинТульпы, если начал мини-квест
-      FW.addCmdListener<CmdGameModeEndNot> (onCmdGameModeEndNot);
-      // On gadget activation the tutorial starts now instead of waiting for the next mode start.
+      runTutorial (_immStart);
+    }
+    
+    /// <summary>
+    /// Shows the tutorial again at the player's request, even if it is already marked done.
+    /// With _immStart it is shown at once, otherwise at the next mode start.
+    /// A replay lasts for one game mode at most.
+    /// Returns false and does nothing while the spin control is still locked.
+    /// </summary>
+    public bool replay (bool _immStart) {
+      if (!isUnlocked)
+        return false;
+      
+      // A first run that is not finished yet goes on as it is and does not become a replay.
+      if (!isRunning) {
+        isReplay = true;
+      }
+      runTutorial (_immStart);
+      return true;
+    }
+    
+    private void runTutorial (bool _immStart) {
+      // The tutorial can be requested again while it is running; the listeners are added only once.
+      if (!isRunning) {
+        isRunning = true;
+        FW.addCmdListener<CmdGameModeStartReq> (onCmdGameModeStartReq); // чтобы удалять спинТульпы, если начал мини-квест
+        FW.addCmdListener<CmdGameModeEndNot> (onCmdGameModeEndNot);
+      }
+      // On gadget activation or an immediate replay the tutorial starts now instead of waiting for the next mode start.
       if (_immStart){ onCmdGameModeStartReq (null); }
     }
     
@@ -57,12 +84,16 @@
     private void onCmdGameModeEndNot(CmdGameModeEndNot _cmd) {
       if (tutShow != null) {
         tutShow.destroy ();
+        // A replay ends with the mode it was shown in; one that was not shown yet keeps waiting.
+        if (isReplay) {
+          stopTutorial ();
+        }
       }
       tutShow = null;
     }
     
     /// <summary>
-    /// Called by SpinTutorialShow when finished; marks it done so it never starts again.
+    /// Called by SpinTutorialShow when finished; marks it done so it never starts by itself again.
     /// </summary>
     private void endTut () {
       if (tutShow != null) {
@@ -70,12 +101,21 @@
       }
       tutShow = null;
       Store.@get().setInt (key, 1);
+      stopTutorial ();
+    }
+    
+    private void stopTutorial () {
       FW.removeCmdListener<CmdGameModeStartReq> (onCmdGameModeStartReq); // остальное удаление слушателей не нужно.
       FW.removeCmdListener<CmdGameModeEndNot> (onCmdGameModeEndNot); // удалять нужно, если показ цикла остановится, когда цикл мини квеста не окончен
+      isRunning = false;
+      isReplay = false;
     }
     
     string key;
     SpinTutorialShow tutShow;
+    bool isUnlocked; // the spin control is available to the player
+    bool isRunning; // the game mode listeners are registered
+    bool isReplay; // the current run was requested through replay
     
     public delegate void CallbackComplete ();
   }
